The round-of-play tests spell out the same things by hand in several places. Each drag is typed as separate down, move and up strings, half built from a rect and half as raw coordinates. The pair's texture prefixes are repeated as literals. The suffix check relies on a hand-counted 12 with a comment to explain it. Draw counts repeat the same Count/StartsWith expression. I want each of these said once, so that a change to a prefix or to how a drag is typed touches one place. Every assertion must stay exactly as strict as it is now.

Today `Centro` takes a command word and a rect and returns one string, such as "down 144 248" for a rect at x 100, y 200. A drag therefore needs three calls to it, or three literal strings. The first test does both: a down built by `Centro` followed by "move 400 600" and "up 400 600" typed out. The third test types "down 144 518", "move 664 518", "up 664 518" entirely by hand. The drag is the main gesture these tests exercise, and it has no name. Nothing stops a move and an up from drifting apart when someone edits one coordinate.

`PrimeiroPar` has a similar weakness. It checks that the filled partner shares the outline's suffix with `Substring(12)`. A comment then explains that "BolaContorno" is 12 characters long. The literal "BolaContorno" appears again in a count and a final `Assert.Contains`, and "BolaPreenchimento" appears twice. The counts themselves repeat `cena.Desenhos().Count(d => d.nome.StartsWith(...))` three times with different prefixes.

I plan to name the two pair prefixes as constants, `Contorno` and `Preenchimento`, and derive the suffix offset from `Contorno.Length`. The arithmetic then can't disagree with the string, and the explanatory comment becomes a plain statement of what is checked. A small `Conta(cena, prefixo)` takes over the three counts. I leave the other literal prefixes, "Bolinha" and "Bola", as strings passed to it. They are not part of the pair naming, and turning every texture name into a constant would add noise without removing duplication.

For the pointer, I split `Centro` into what it really computes, a point 44 pixels in from the rect's corner, returned as a `(float x, float y)` tuple. A new `Arrasta(de, para, params string[] depois)` turns two points into the down, move and up commands and appends any trailing commands such as "frames 1". A tuple needs nothing beyond the language, and integer literals like `(400, 600)` convert to it implicitly. That lets raw coordinates and rect-derived points go through the same path. A tuple is safer than `Vector2` because the tests rely only on `Rect` and `Time` from the engine namespace. I considered keeping the old `Centro(comando, rect)` and only adding a drag wrapper. But that leaves two ways to build the same command, which is the duplication I am removing.

The strings must come out identical. Before, the text was `comando + " " + (rect.x + 44) + ...`, with a float concatenated. Now it is `"down " + de.x + ...`, with the same float concatenated, so a rect at x 100, y 200 still yields "down 144 248". The drop to `(400, 600)` formats the float 400 as "400", giving "move 400 600" and "up 400 600" as before. The third test's drag gives "down 144 518", "move 664 518", "up 664 518".

One edge case is how the commands reach `Roda`. It is called with varying argument counts, so it probably takes a params string array, and passing the array from `Arrasta` is the same as listing the strings. In the third test the click on Final and the two frame waits stay in one call. The drag to play again goes in a second call. The tests already call `Roda` repeatedly on the same scene, so its state probably carries across calls and the command sequence is unchanged. This is still worth checking against `Roda` itself.

No assertion changes in strictness. Each `Assert.Contains`, `Assert.Equal` and `Assert.True` keeps its predicate and bound. Only the spelled-out prefix or count expression gives way to the constant or `Conta`, so `20 * n` Bolinha draws and at least two Bola draws are still demanded. `Digito` in the digit test has no duplication of this kind and stays as it is.

The comments need care. The one about 12 characters goes. The doc comment on `Centro` now describes a point rather than a command. The "Final, then Scores, then play again" comment still describes the two calls that follow it. The check that pins all of this down is the suite itself. If any generated string differed, the drop-back, burst and play-again assertions would fail where they passed before.

@@ -9,22 +9,35 @@
 
 public class JogoTests
 {
+	/// <summary>Texture name prefixes of a pair: the outline ball and its filled partner share what follows them.</summary>
+	const string Contorno = "BolaContorno", Preenchimento = "BolaPreenchimento";
+
 	/// <summary>The outline ball of the first pair drawn, and its filled partner, drawn two places after it.</summary>
 	static (Rect contorno, Rect preenchida) PrimeiroPar(Cena cena)
 	{
 		var desenhos = cena.Desenhos();
-		// "BolaContorno" is 12 characters long, so Substring(12) leaves the pair's suffix, which
-		// the filled partner's name must share.
-		int k = desenhos.FindIndex(d => d.nome.StartsWith("BolaContorno"));
-		Assert.Equal("BolaPreenchimento" + desenhos[k].nome.Substring(12), desenhos[k + 2].nome);
+		// What follows the outline's prefix is the pair's suffix, which the filled partner's name must share.
+		int k = desenhos.FindIndex(d => d.nome.StartsWith(Contorno));
+		Assert.Equal(Preenchimento + desenhos[k].nome.Substring(Contorno.Length), desenhos[k + 2].nome);
 		return (desenhos[k].rect, desenhos[k + 2].rect);
 	}
 
+	/// <summary>How many draws of the last Repaint pass have a texture name starting with the prefix.</summary>
+	static int Conta(Cena cena, string prefixo) { return cena.Desenhos().Count(d => d.nome.StartsWith(prefixo)); }
+
 	/// <summary>
-	/// Builds a command aimed 44 pixels right of and below the rect's corner, so the pointer lands
-	/// inside the ball.
+	/// The point 44 pixels right of and below the rect's corner, so the pointer lands inside the ball.
 	/// </summary>
-	static string Centro(string comando, Rect rect) { return comando + " " + (rect.x + 44) + " " + (rect.y + 44); }
+	static (float x, float y) Centro(Rect rect) { return (rect.x + 44, rect.y + 44); }
+
+	/// <summary>
+	/// The down, move and up commands that drag the pointer from one point to another, followed by
+	/// any further commands.
+	/// </summary>
+	static string[] Arrasta((float x, float y) de, (float x, float y) para, params string[] depois)
+	{
+		return new[] { "down " + de.x + " " + de.y, "move " + para.x + " " + para.y, "up " + para.x + " " + para.y }.Concat(depois).ToArray();
+	}
 
 	[Fact]
 	public void BolaSoltaNoParEstouraESoltaForaVolta()
@@ -34,21 +47,21 @@
 
 		// Dropping the filled ball far from any partner should put it back on exactly the rect it
 		// started from.
-		cena.Roda(Centro("down", preenchida), "move 400 600", "up 400 600", "frames 1");
-		Assert.Contains(cena.Desenhos(), d => d.nome.StartsWith("BolaPreenchimento") && d.rect.Equals(preenchida));
+		cena.Roda(Arrasta(Centro(preenchida), (400, 600), "frames 1"));
+		Assert.Contains(cena.Desenhos(), d => d.nome.StartsWith(Preenchimento) && d.rect.Equals(preenchida));
 
 		// Every pair dropped on its partner bursts; with none live left, a new one comes at once.
-		int pares = cena.Desenhos().Count(d => d.nome.StartsWith("BolaContorno"));
+		int pares = Conta(cena, Contorno);
 		for (int n = 1; n <= pares; n++)
 		{
 			(contorno, preenchida) = PrimeiroPar(cena);
-			cena.Roda(Centro("down", preenchida), Centro("move", contorno), Centro("up", contorno), "frames 1");
+			cena.Roda(Arrasta(Centro(preenchida), Centro(contorno), "frames 1"));
 			// Each burst is expected to add 20 Bolinha draws, so after n bursts there are 20 × n.
-			Assert.Equal(20 * n, cena.Desenhos().Count(d => d.nome.StartsWith("Bolinha")));
+			Assert.Equal(20 * n, Conta(cena, "Bolinha"));
 			Assert.DoesNotContain(cena.Desenhos(), d => d.nome.StartsWith("Bola") && d.rect.Equals(contorno));
 		}
 		cena.Roda("frames 1");
-		Assert.Contains(cena.Desenhos(), d => d.nome.StartsWith("BolaContorno"));
+		Assert.Contains(cena.Desenhos(), d => d.nome.StartsWith(Contorno));
 	}
 
 	[Fact]
@@ -80,9 +93,10 @@
 		Assert.True(Controller.lastTime >= 19);
 
 		// Final, then Scores, then play again: a fresh round, its clock back at 0.
-		cena.Roda("frames 30", "down 400 300", "up 400 300", "frames 30", "down 144 518", "move 664 518", "up 664 518", "frames 2");
+		cena.Roda("frames 30", "down 400 300", "up 400 300", "frames 30");
+		cena.Roda(Arrasta((144, 518), (664, 518), "frames 2"));
 		Assert.Equal("Jogo", Controller.tela);
 		Assert.Contains(cena.Desenhos(), d => d.nome == "0" && d.rect.x == 300 && d.rect.y == 500);
-		Assert.True(cena.Desenhos().Count(d => d.nome.StartsWith("Bola")) >= 2);
+		Assert.True(Conta(cena, "Bola") >= 2);
 	}
 }
